A recovery scene only ever cures one person. When several living members of the party are sick, the first one found recovers and the others stay ill, however long the wagon rests. A scene that is meant to be a proper rest for everybody cannot be written on top of this base.

Let a scene ask for every sick living member to recover together: one passage of days, one announcement naming each person and their disease, and healing for all of them while the scene plays. Scenes that do not ask for this must behave as they do now.

The limit to one person is built into the constructor. It walks `PartyMembers`, stores the first member who is not `Dead` and has a `Disease` in the single field `member`, and breaks out of the loop. The announcement, the clearing of the disease and the healing in `Update` all go through that one field. A subclass has no way to widen the choice, because the field is private and the choice is finished before any subclass constructor body runs.

Take a party on day 11 where Scout has cholera and Cook, later in the list, has typhoid. Say the random roll gives four days. Today the day becomes 15, the screen reads "Day 15", then "Scout recovered from cholera.", and Cook goes on being sick. With the whole party asked for, the day still becomes 15, the screen has a further line, "Cook recovered from typhoid.", and both diseases are null afterwards. Without asking, the result is exactly the first one.

The natural shape is to replace the single field with a list, `recovering`, and let the loop either stop after the first match or carry on. Everything later then works on the list and needs no second branch for the two modes: one member is simply a list of length one. Keeping `member` and adding a separate list for the others would mean two paths through the message and through the healing, and they could drift apart.

The choice has to reach the base constructor, since that is where the members are picked. I considered an overridable property, but it would be read during base construction, before a subclass constructor has set anything up, so a subclass that computes its answer from its own state would get a default value. A constructor argument avoids that trap. I make it an optional third parameter, `wholeParty`, that is false unless given. The existing forest, mountain pass and plains scenes derive from this class, and those that pass a game and a party to the base keep compiling and keep their single recovery.

Days should advance once per scene and not once per person. The roll is `Next(MAX_DAYS) + 1`, so between 1 and 10 days. Rolling for each member would make a shared rest cost up to 20 days for two people, which defeats the point of resting together. The roll therefore stays where it is, outside any loop, and the number of random draws per scene is unchanged as well.

For the text, I start from "Day " plus the day number and append one piece per member, each beginning with the same newline and space that the present string has. For a single member that concatenation gives the same characters as now. The diseases must not be cleared until the text has been built, because the text reads them. I also keep the clearing after the creation of the `MessageScreen`, as it is today, so the screen is still constructed while the members are sick.

Healing needs more care. The present condition joins two questions, whether a beat of `PERIOD` has come round and whether the member is below `MAX_HEALTH`. With several people the first is asked once and the second for each of them. Suppose Scout needs a single heal to be full and Cook needs many. On the first beat both are healed, and on later beats only Cook is, without Scout being pushed further or holding Cook back.

The sound belongs to the beat, not to the person. Playing it inside the loop would start the same effect several times in one tick, which is probably just louder or distorted. I keep a local `healed` flag and play the sound once if anyone gained health. With one member this matches today: a sound on each beat that heals, silence once health is full.

When nobody is sick the list is empty, and the test on its count takes the place of the null test, so `SwitchScenes` is still called at once from the constructor. The comment on `PERIOD` speaks of up to five heals in all, which would be wrong for a shared recovery, so it should count them per member. The opening comment also describes a single patient and needs the same care.

Tests should pin down a party with two sick living members, one dead member with a disease and one healthy member. By default only the first sick one is cured and named. With the whole party, both are cured and named in party order, the dead member keeps the disease, and the day moves by a single roll. A further case should have one member at full health and one below it, and expect one sound per beat. It still has to be checked that the message screen has room for a line per member in a large party.

@@ -1,13 +1,15 @@
 /*
- * Base for short wagon scenes in which a sick party member recovers. The constructor picks the
- * first living member with a disease, advances the day, announces the recovery and clears the
- * disease. That member is then healed in steps until the timer runs out, and the subclass's
- * SwitchScenes picks what follows.
+ * Base for short wagon scenes in which sick party members recover. The constructor picks the first
+ * living member with a disease, or every such member if the subclass asks for the whole party. It
+ * advances the day once, announces the recoveries and clears the diseases. The picked members are
+ * then healed in steps until the timer runs out, and the subclass's SwitchScenes picks what
+ * follows.
  */
 namespace WagonAdventure
 {
   using Microsoft.Xna.Framework.Audio;
 
+  using System.Collections.Generic;
   using System.Linq;
 
   public abstract class RecoveryScene : WagonScene
@@ -19,20 +21,28 @@
     public const int TIME = 5;
 
     /// <summary>
-    /// One fifth of the scene length in ticks, so up to five heals happen as the counter passes 4P,
-    /// 3P, 2P, P and 0.
+    /// One fifth of the scene length in ticks, so each recovering member is healed up to five times,
+    /// as the counter passes 4P, 3P, 2P, P and 0.
     /// </summary>
     public const int PERIOD = TIME * Game.TICKS_PER_SECOND / 5;
 
     public const int MAX_DAYS = 10;
 
-    private PartyMember member;
+    /// <summary>
+    /// The members who recover in this scene, in party order. Empty if nobody is sick.
+    /// </summary>
+    private readonly List<PartyMember> recovering = new List<PartyMember>();
 
     private int counter;
 
     private SoundEffect sound;
 
-    public RecoveryScene(Game game, EmigrantParty emigrantParty)
+    /// <param name="game">The running game.</param>
+    /// <param name="emigrantParty">The party whose members recover.</param>
+    /// <param name="wholeParty">
+    /// True if every sick living member recovers, false if only the first one does.
+    /// </param>
+    public RecoveryScene(Game game, EmigrantParty emigrantParty, bool wholeParty = false)
       : base(game, emigrantParty)
     {
       this.sound = this.Game.LoadSound(SOUND);
@@ -41,27 +51,36 @@
       {
         if (!m.Dead && m.Disease != null)
         {
-          this.member = m;
-          break;
+          this.recovering.Add(m);
+          if (!wholeParty)
+          {
+            break;
+          }
         }
       }
 
-      if (this.member == null)
+      if (this.recovering.Count == 0)
       {
         // If nobody is sick, the subclass chooses the next scene at once.
         this.SwitchScenes();
       }
       else
       {
+        // The days pass once, however many members recover.
         this.EmigrantParty.Day += this.Game.Random.Next(MAX_DAYS) + 1;
+        var message = "Day " + this.EmigrantParty.Day;
+        foreach (var m in this.recovering)
+        {
+          message += "\n " + m.Name + " recovered from " + m.Disease + ".";
+        }
+
         // The message screen leads back into this same scene, so the recovery plays after the
         // announcement.
-        this.SwitchTo = new MessageScreen(
-          this.Game,
-          "Day " + this.EmigrantParty.Day + "\n "
-          + this.member.Name + " recovered from " + this.member.Disease + ".",
-          this);
-        this.member.Disease = null;
+        this.SwitchTo = new MessageScreen(this.Game, message, this);
+        foreach (var m in this.recovering)
+        {
+          m.Disease = null;
+        }
       }
     }
 
@@ -83,10 +102,23 @@
     public override void Update(ControlState state)
     {
       this.counter--;
-      if ((this.counter % PERIOD) == 0 && this.member.Health < PartyMember.MAX_HEALTH)
+      if ((this.counter % PERIOD) == 0)
       {
-        this.member.Heal();
-        this.Game.PlaySound(this.sound);
+        var healed = false;
+        foreach (var m in this.recovering)
+        {
+          if (m.Health < PartyMember.MAX_HEALTH)
+          {
+            m.Heal();
+            healed = true;
+          }
+        }
+
+        // One sound for each step, not one for each member.
+        if (healed)
+        {
+          this.Game.PlaySound(this.sound);
+        }
       }
 
       base.Update(state);
